Every call into the Risk of Options ModSettingsManager spells out the same shape by hand: a (something, string, string) method lookup and an argument array ending in Plugin.GUID and Plugin.NAME. That happens three times. Collapse the repetition so the mod identity is supplied in one place, with no change in behaviour.

TryRegister resolves three static methods on ModSettingsManager: AddOption, SetModDescription and SetModIcon. All three take one leading argument followed by two strings, the mod GUID and the mod name. Each lookup builds its own `new[] { X, typeof(string), typeof(string) }` array. Each call builds its own `new object[] { x, Plugin.GUID, Plugin.NAME }`. The only differences are the method name, the leading type and the leading value. Repeating this makes it easy for one call to drift, for example by passing the name and GUID in the wrong order in only one place.

I will add two small private helpers. FindModMethod takes the manager type, a method name and the leading parameter type, and returns the GetMethod result. InvokeForMod takes a resolved MethodInfo and the leading value, and calls it statically with Plugin.GUID and Plugin.NAME appended. I could fold lookup and call into one helper, but AddOption is resolved once and then called per option, and it has its own mismatch warning. Keeping lookup and call apart preserves that structure.

Behaviour must stay identical. The helpers still call GetMethod and Invoke directly, so exceptions look the same to the surrounding try blocks. If baseOption is null, GetMethod still throws from the types array as it does today. A TargetInvocationException from Invoke still reaches the same catch and logs the same e.Message. setDescription keeps its skip-on-null behaviour, now written as an explicit null check instead of `?.`. LoadIcon still runs before the SetModIcon lookup, and the icon is still set only when both the icon and the method are non-null. The description text stays character for character.

Two examples. With a normal Risk of Options install, FindModMethod(modSettings, "AddOption", baseOption) returns the same MethodInfo the inline lookup found, and each option is registered under GUID and NAME as before. If SetModIcon is absent, the lookup yields null under both versions, so the icon is skipped and the "page registered" info line is still logged. A test should pin down that registration is still reported when either optional method is missing.

@@ -50,9 +50,7 @@
             Type baseOption = TypeFinder.FindIn(rooAsm, "RiskOfOptions.Options.BaseOption");
             // AddOption is matched by its exact (BaseOption, string, string) signature, so a
             // changed API shape yields null here.
-            MethodInfo addOption = modSettings.GetMethod(
-                "AddOption",
-                new[] { baseOption, typeof(string), typeof(string) });
+            MethodInfo addOption = FindModMethod(modSettings, "AddOption", baseOption);
             if (addOption == null)
             { Plugin.Log.LogWarning("Risk of Options API mismatch (AddOption); skipping settings page."); return; }
 
@@ -67,7 +65,7 @@
                     // A null result means the setting type or option class is unsupported; such
                     // entries are skipped silently and not counted in n.
                     if (opt == null) continue;
-                    addOption.Invoke(null, new object[] { opt, Plugin.GUID, Plugin.NAME });
+                    InvokeForMod(addOption, opt);
                     n++;
                 }
                 catch (Exception e) { Plugin.Log.LogDebug($"Risk of Options: skipped {o.Entry.Definition.Key}: {e.Message}"); }
@@ -77,23 +75,35 @@
             // skips the icon.
             try
             {
-                MethodInfo setDescription = modSettings.GetMethod(
-                    "SetModDescription", new[] { typeof(string), typeof(string), typeof(string) });
-                setDescription?.Invoke(null, new object[] {
-                    "Performance fixes for long, heavily looped runs: caps runaway Meat Hook pulls, dead orbs, "
-                    + "post-teleporter waves and the physics catch-up spiral, plus optional proc limits and a "
-                    + "lag diagnostics tool.",
-                    Plugin.GUID, Plugin.NAME
-                });
+                MethodInfo setDescription = FindModMethod(modSettings, "SetModDescription", typeof(string));
+                if (setDescription != null)
+                    InvokeForMod(setDescription,
+                        "Performance fixes for long, heavily looped runs: caps runaway Meat Hook pulls, dead orbs, "
+                        + "post-teleporter waves and the physics catch-up spiral, plus optional proc limits and a "
+                        + "lag diagnostics tool.");
                 Sprite icon = LoadIcon();
-                MethodInfo setIcon = modSettings.GetMethod(
-                    "SetModIcon", new[] { typeof(Sprite), typeof(string), typeof(string) });
+                MethodInfo setIcon = FindModMethod(modSettings, "SetModIcon", typeof(Sprite));
                 if (icon != null && setIcon != null)
-                    setIcon.Invoke(null, new object[] { icon, Plugin.GUID, Plugin.NAME });
+                    InvokeForMod(setIcon, icon);
             }
             catch (Exception e) { Plugin.Log.LogDebug($"Risk of Options icon/description skipped: {e.Message}"); }
             // This is logged even when n is zero.
             Plugin.Log.LogInfo($"Risk of Options page registered ({n} settings).");
+        }
+
+        /// <summary>
+        /// Looks up a ModSettingsManager method shaped (first, string guid, string name); null when
+        /// no such overload exists.
+        /// </summary>
+        private static MethodInfo FindModMethod(Type modSettings, string name, Type first)
+        {
+            return modSettings.GetMethod(name, new[] { first, typeof(string), typeof(string) });
+        }
+
+        /// <summary>Calls such a static method with this plugin's GUID and name appended.</summary>
+        private static void InvokeForMod(MethodInfo method, object first)
+        {
+            method.Invoke(null, new object[] { first, Plugin.GUID, Plugin.NAME });
         }
 
         /// <summary>
